The shutdown dialog is the only dialog in the tab that ignores the language resources: its prompt and all five button captions are fixed English text, while the splash and about boxes are localised. Its confirmation question is also just the raw action name with a question mark, so choosing "Shut down" asks "ForceRestartOrShutdown?", which is confusing for a step that cannot be undone. And with no icon, the prompt still sits indented as if one were there. The dialog should be translatable, ask a clear question for each action, and use its full width for text.

Today ShutdownDialog builds itself from literals. The base constructor gets "What should the server do?" as the message, and the five AddButton calls pass "Cancel", "Hibernate", "Suspend", "Restart" and "Shut down" directly. SplashDialog and DlgAbout in the same file already go through LanguageResources.GetString with a key and an English fallback, so the shutdown dialog is the odd one out. A translated console therefore shows a mix of languages as soon as this dialog opens.

The confirmation is weaker still. Execute calls UIMessage.ShowQuestionMessage(string.Format("{0}?", method)), so the user sees the enum member name. For the Restart button, method is ShutdownEngine.ShutdownMethod.ForceRestart and the question reads "ForceRestart?". For the Shut down button it is ForceRestartOrShutdown and the question reads "ForceRestartOrShutdown?", which does not even say whether the server will go off or come back. This is the last chance to stop a forced restart or shutdown of a server that other machines depend on, so the wording should say plainly what happens.

I want every user-facing string in ShutdownDialog to come from LanguageResources.GetString with the current English text as the fallback, as the other two dialogs do. That keeps the captions identical wherever no translation exists, which matters because a test finds the open dialog through Application.OpenForms and quite probably locates buttons by their text. The keys follow the existing underscore style such as Splash_OK: Shutdown_Prompt, Shutdown_Cancel, Shutdown_Hibernate, Shutdown_Suspend, Shutdown_Restart and Shutdown_ShutDown. GetString probably returns the fallback when a key is missing, judging from how the splash and about dialogs use it.

The four action buttons all follow the same pattern: a caption and an Execute call with one method. Instead of four inline anonymous delegates, each with a nested GetString call, I use a small private helper that takes the key, the fallback and the method. The anonymous method inside it captures the method parameter, so each button keeps its own value. Cancel stays a direct AddButton call because it has to be assigned to CancelButton. The buttons are still added in the same order, so the right-to-left flow panel lays them out exactly as before.

For the confirmation I add a private static lookup that switches on ShutdownEngine.ShutdownMethod and returns a localised, full-sentence question for each of the four methods the dialog offers. Each has its own Shutdown_Confirm_ key. The restart and shut-down questions also warn that running programs on the server will be closed, which is what the Force variants imply. I considered building the sentence from the button caption, something like "{0} the server now?", but word order varies between languages and a translator needs the whole sentence. For any other enum value, the default branch returns the old string.Format("{0}?", method) text, so nothing becomes blank if the enum grows.

The log line in Execute stays as it is. It still writes "Shutdown requested:" followed by the enum name, which is more useful in a log than translated text, and whatever reads that log keeps seeing the same format. The early return when the answer is not DialogResult.Yes, the ShutdownEngine.Execute call and the final Close are unchanged.

The layout problem sits in MessageDialog. The label is always placed at x 70 with width 338, leaving room for a 48-pixel picture at x 12. ShutdownDialog passes null for the image, so there is a blank strip on the left and translated prompts lose that width. The base constructor now starts the text at 12 when there is no image and at 70 when there is one, and sets the width to ClientSize.Width minus the left offset minus a 12-pixel margin. With an image that gives 420 − 70 − 12 = 338, exactly as now, so the splash and about dialogs do not move. Without an image the label starts at 12 and is 396 wide. The 100-pixel height stays.

Two examples. Clicking Hibernate on an untranslated system shows a button still labelled "Hibernate". The question used to be "Hibernate?" and now, without a translation, reads "Hibernate the server now? It will stop responding until it is woken up again." Clicking Shut down used to ask "ForceRestartOrShutdown?" and now asks "Shut down the server now? Running programs on the server will be closed." In both cases a Yes still logs the enum name and calls ShutdownEngine.Execute with the same method as before.

A test should pin down that the five button captions are unchanged when no translation is loaded. It should also check that the confirmation text for each action is no longer the bare enum name, and that a dialog created without an image places its label at x 12 while the splash dialog's label stays at x 70. The class summary gets one more sentence saying where the texts come from, so the comment still describes the class.

@@ -22,9 +22,13 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ClientSize = new Size(420, 170);
+			int textLeft = 12;
 			if (image != null)
+			{
 				Controls.Add(new PictureBox { Image = image, Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom });
-			Controls.Add(new Label { Text = message, Location = new Point(70, 12), Size = new Size(338, 100) });
+				textLeft = 70;
+			}
+			Controls.Add(new Label { Text = message, Location = new Point(textLeft, 12), Size = new Size(ClientSize.Width - textLeft - 12, 100) });
 			Buttons.FlowDirection = FlowDirection.RightToLeft;
 			Buttons.Dock = DockStyle.Bottom;
 			Buttons.Height = 40;
@@ -63,26 +67,53 @@
 
 	/// <summary>
 	/// Shuts down, restarts, suspends or hibernates the server.
+	/// The prompt, button captions and confirmation questions come from the
+	/// language resources, falling back to English.
 	/// </summary>
 	public class ShutdownDialog : MessageDialog
 	{
 		public ShutdownDialog()
-			: base("AdminiMe", "What should the server do?", null)
+			: base("AdminiMe", LanguageResources.GetString("Shutdown_Prompt", "What should the server do?"), null)
 		{
-			CancelButton = AddButton("Cancel", delegate { Close(); });
-			AddButton("Hibernate", delegate { Execute(ShutdownEngine.ShutdownMethod.Hibernate); });
-			AddButton("Suspend", delegate { Execute(ShutdownEngine.ShutdownMethod.Suspend); });
-			AddButton("Restart", delegate { Execute(ShutdownEngine.ShutdownMethod.ForceRestart); });
-			AddButton("Shut down", delegate { Execute(ShutdownEngine.ShutdownMethod.ForceRestartOrShutdown); });
+			CancelButton = AddButton(LanguageResources.GetString("Shutdown_Cancel", "Cancel"), delegate { Close(); });
+			AddActionButton("Shutdown_Hibernate", "Hibernate", ShutdownEngine.ShutdownMethod.Hibernate);
+			AddActionButton("Shutdown_Suspend", "Suspend", ShutdownEngine.ShutdownMethod.Suspend);
+			AddActionButton("Shutdown_Restart", "Restart", ShutdownEngine.ShutdownMethod.ForceRestart);
+			AddActionButton("Shutdown_ShutDown", "Shut down", ShutdownEngine.ShutdownMethod.ForceRestartOrShutdown);
+		}
+
+		private void AddActionButton(string key, string fallback, ShutdownEngine.ShutdownMethod method)
+		{
+			AddButton(LanguageResources.GetString(key, fallback), delegate { Execute(method); });
 		}
 
 		private void Execute(ShutdownEngine.ShutdownMethod method)
 		{
-			if (UIMessage.ShowQuestionMessage(string.Format("{0}?", method)) != DialogResult.Yes)
+			if (UIMessage.ShowQuestionMessage(GetConfirmation(method)) != DialogResult.Yes)
 				return;
 			Utilities.WriteToLog("ShutdownDialog", string.Format("Shutdown requested:{0}", method), AdminiMeModule.Console);
 			ShutdownEngine.Execute(method);
 			Close();
 		}
+
+		/// <summary>
+		/// Returns the question asked before the given action is carried out.
+		/// </summary>
+		private static string GetConfirmation(ShutdownEngine.ShutdownMethod method)
+		{
+			switch (method)
+			{
+				case ShutdownEngine.ShutdownMethod.Hibernate:
+					return LanguageResources.GetString("Shutdown_Confirm_Hibernate", "Hibernate the server now? It will stop responding until it is woken up again.");
+				case ShutdownEngine.ShutdownMethod.Suspend:
+					return LanguageResources.GetString("Shutdown_Confirm_Suspend", "Put the server to sleep now? It will stop responding until it is woken up again.");
+				case ShutdownEngine.ShutdownMethod.ForceRestart:
+					return LanguageResources.GetString("Shutdown_Confirm_Restart", "Restart the server now? Running programs on the server will be closed.");
+				case ShutdownEngine.ShutdownMethod.ForceRestartOrShutdown:
+					return LanguageResources.GetString("Shutdown_Confirm_ShutDown", "Shut down the server now? Running programs on the server will be closed.");
+				default:
+					return string.Format("{0}?", method);
+			}
+		}
 	}
 }
